The file conversion screen takes the CSV latitude and longitude columns and the draft T.P. offset, epoch and survey date as plain text, and nothing beside those values says when one is unusable. A missing column, the same column chosen twice, full-width digits or an impossible date all pass silently.

For these inputs the view model should offer readable Japanese messages, plus a simple yes/no for showing them. Each message should name the field, quote the bad value, say what is expected and follow every change. A blank survey date stays valid, and no value should be refused or altered.

The five inputs concerned are all strings. `latitudeColumn` and `longitudeColumn` are nullable and start at "0" and "1", `draftOffsetToTP` starts at "0", `draftEpoch` at "2011.0" and `draftSurveyDate` at the empty string. Their comments describe column numbers, an offset, an epoch and a survey date, so the text is supposed to have a definite shape, yet each field carries only `[ObservableProperty]`. Whatever arrives is stored and announced, and that is all.

The cause is that the knowledge of what counts as usable text is absent at the point where the text is held. Whatever later turns these strings into numbers or dates has to cope with bad ones, and by then it probably knows neither which box the value came from nor how to word the problem. The place that owns the value and its meaning is the best one to describe what is wrong with it.

I want the messages to be derived from the current values, not stored beside them. A computed `CoordinateColumnError` reads the two column properties each time it is asked, and a computed `DraftInputError` reads the three draft properties. Nothing can go stale, because there is no second copy to keep in step. Each has a boolean companion, `HasCoordinateColumnError` and `HasDraftInputError`, so that a view can bind visibility without a converter.

For change tracking I use `NotifyPropertyChangedFor` on the five fields. The toolkit also generates a change hook per property, but such a hook can be implemented only once per class, and another part of this view model may already use one of them. The attribute avoids that question and keeps the dependency next to the field it concerns. The observable consequence is that setting one of these properties to a new value now raises two further notifications, which matters only to a listener that counts every event.

Throwing from a setter, or putting back the previous value, would be the harsher option. I reject it because a person typing an offset passes through unfinished states such as "-" on the way to "-0.5", and a setter that fights the keyboard is worse than silence. The values are therefore stored exactly as they are today, and the messages only describe them. Whether the conversion command should also refuse to run while a message is present is a separate decision.

The column check goes in a fixed order: latitude first, then longitude, then whether both name the same column. Only the first problem is returned, since comparing the two makes sense only once both are readable. A column is readable if it parses as an integer under the invariant culture and is not negative. With "0" and "0", the present lines simply hold two equal strings, and every point would get its latitude and longitude from one column. With the new lines the message is 緯度列と経度列に同じ列番号（0）が指定されています。別の列を指定してください。 With the defaults "0" and "1" the message is empty and the flag is false.

The nullable column type suggests that a cleared selection can arrive as null. The shared helper `DescribeInputError` treats null and whitespace as not specified and anything else as not understood, because "nothing chosen" and "something wrong chosen" call for different reactions. A null latitude column thus gives 緯度列が指定されていません。0 以上の半角整数を指定してください。, while "A" is quoted back inside the message.

The offset and epoch share one number check, `IsNumber`, which uses `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. I avoid `NumberStyles.Number` on purpose: it permits group separators, so "0,5" would quietly read as 5. Using decimal also keeps NaN and infinity out without a further test. A realistic mistake here is full-width digits from a Japanese input method. An offset of "０.５" is stored today with no reaction; the new message says T.P. へのオフセット「０.５」を解釈できません。半角の数値（例: 0.5）を指定してください。, which tells the user exactly what to retype.

The survey date needs its own rule, because its initial value is empty and that has to remain acceptable. Blank text produces no message; otherwise `DateTime.TryParse` decides under the invariant culture. "2024/02/30" is reported because that day does not exist, while "2024/02/29" passes. I prefer the tolerant parser to one exact format, since a false complaint about a date the rest of the program understands would be misleading. Which formats the consumer of this text accepts still has to be checked.

The draft fields are independent of one another, so `DraftInputError` collects every problem and joins them with line breaks. Someone who mistypes both the offset and the epoch sees both at once and does not discover the second only after fixing the first. I leave `draftHeightRev` alone: "2011.0" looks like a number, but its comment calls it a height revision, so it may well be a choice from a list, and I do not want to invent a rule for it. I also set no plausible range for the epoch, because nothing here states one.

Two things remain outside this change. The view has to bind the two messages and flags before anyone sees them, and it should probably show the column message only while the latitude and longitude inputs are in use, because files located by mesh code may not need those columns. Code that exchanges the two columns by assigning one after the other may pass briefly through an equal state, but the second assignment raises the notification again and the message clears.

Tests already build the view model directly from settings and a transformer, so these rules are easy to pin down without a window. A fresh instance should report no errors. Equal columns, a null column, "-1" and "A" should each set the column flag. The full-width offset, an epoch such as "2011/5" and the impossible date should appear together in one draft message, and restoring good values should empty it. One more test should confirm that changing `LatitudeColumn` announces `CoordinateColumnError`, and that the assigned text reads back unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GeoConverterJP.ViewModels;
@@ -85,10 +88,12 @@
 
     /// <summary>CSV 入力時の緯度列番号。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CoordinateColumnError), nameof(HasCoordinateColumnError))]
     private string? latitudeColumn = "0";
 
     /// <summary>CSV 入力時の経度列番号。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CoordinateColumnError), nameof(HasCoordinateColumnError))]
     private string? longitudeColumn = "1";
 
     /// <summary>CSV 入力時の高さ列番号。</summary>
@@ -129,6 +134,7 @@
 
     /// <summary>下書き: T.P. へのオフセット。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DraftInputError), nameof(HasDraftInputError))]
     private string draftOffsetToTP = "0";
 
     /// <summary>下書き: ジオイドモデル。</summary>
@@ -137,13 +143,78 @@
 
     /// <summary>下書き: エポック。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DraftInputError), nameof(HasDraftInputError))]
     private string draftEpoch = "2011.0";
 
     /// <summary>下書き: 測量日。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DraftInputError), nameof(HasDraftInputError))]
     private string draftSurveyDate = "";
 
     /// <summary>下書き: 高さの改定。</summary>
     [ObservableProperty]
     private string draftHeightRev = "2011.0";
+
+    /// <summary>緯度列・経度列の指定に関するエラーメッセージ（問題がなければ空文字列）。</summary>
+    public string CoordinateColumnError
+    {
+        get
+        {
+            if (!TryParseColumn(LatitudeColumn, out int latitude))
+            {
+                return DescribeInputError("緯度列", LatitudeColumn, "0 以上の半角整数");
+            }
+            if (!TryParseColumn(LongitudeColumn, out int longitude))
+            {
+                return DescribeInputError("経度列", LongitudeColumn, "0 以上の半角整数");
+            }
+            return latitude == longitude
+                ? $"緯度列と経度列に同じ列番号（{latitude}）が指定されています。別の列を指定してください。"
+                : "";
+        }
+    }
+
+    /// <summary>緯度列・経度列の指定にエラーがあるか（UI 表示制御用）。</summary>
+    public bool HasCoordinateColumnError => CoordinateColumnError.Length > 0;
+
+    /// <summary>下書きの入力値に関するエラーメッセージ（複数ある場合は改行区切り、問題がなければ空文字列）。</summary>
+    public string DraftInputError
+    {
+        get
+        {
+            var errors = new List<string>();
+            if (!IsNumber(DraftOffsetToTP))
+            {
+                errors.Add(DescribeInputError("T.P. へのオフセット", DraftOffsetToTP, "半角の数値（例: 0.5）"));
+            }
+            if (!IsNumber(DraftEpoch))
+            {
+                errors.Add(DescribeInputError("エポック", DraftEpoch, "半角の数値（例: 2011.0）"));
+            }
+            // 測量日は未入力を許容する
+            if (!string.IsNullOrWhiteSpace(DraftSurveyDate)
+                && !DateTime.TryParse(DraftSurveyDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors.Add(DescribeInputError("測量日", DraftSurveyDate, "日付（例: 2011/05/24）"));
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+    }
+
+    /// <summary>下書きの入力値にエラーがあるか（UI 表示制御用）。</summary>
+    public bool HasDraftInputError => DraftInputError.Length > 0;
+
+    /// <summary>列番号（0 以上の整数）として解釈する。</summary>
+    private static bool TryParseColumn(string? value, out int column) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out column) && column >= 0;
+
+    /// <summary>数値として解釈できるか（桁区切りは認めない）。</summary>
+    private static bool IsNumber(string? value) =>
+        decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>未指定と解釈不能を区別したエラーメッセージを作る。</summary>
+    private static string DescribeInputError(string label, string? value, string expected) =>
+        string.IsNullOrWhiteSpace(value)
+            ? $"{label}が指定されていません。{expected}を指定してください。"
+            : $"{label}「{value}」を解釈できません。{expected}を指定してください。";
 }
